The note editing box gives no sign when something goes wrong. When the rewriting of non-ASCII escapes in `Rtf` is abandoned, the raw string goes back silently, and saved notes may later read as garbage. When no installed layout matches `IMEDef`, nothing says so. A failed load of `Rtf` or a failed Ctrl+S save leaves no trace from the control either. We want diagnostics for these four cases, readable through the standard .NET tracing setup, without note text in the output and without repeating on every focus. Results, exceptions and key handling must stay as they are.

The control makes several decisions that matter to the user and tells nobody about them. The `Rtf` getter walks through `Text`, looks for a `\'` escape for each character at or above 0x80, and returns the untouched `rtf` the moment one search fails. The caller receives a valid string either way and cannot tell a finished rewrite from an abandoned one.

That matters because both note forms pass `rtxtMain.Rtf` to `NoteSys.saveNote` and later assign the stored `body` back to `Rtf`. If the rewrite gives up on a platform that needs it, the raw escapes are probably what gets stored, and the damage shows only when the note is opened again. By then the character that caused it is hard to find, so the useful moment to record it is inside the getter.

Not every failed search deserves the same weight. If the very first non-ASCII character has no escape of the expected form, the platform most likely just writes RTF differently, which is the case the existing comment on that return describes. If some escapes have already matched and a later one is missing, the RTF and `Text` disagree halfway, and that is suspicious. I therefore count the matches and use Verbose for the first situation and Warning for the second.

Take a `Text` of 买€ where the RTF holds `\'4E70` but no `\'20AC` after it. Today the first character matches, the second search gives -1, and the original `rtf` comes back with no sign of why. With the new lines the same `rtf` comes back, and a warning says that the character at index 1, U+20AC, has no escape after 1 matched, along with both lengths. If `\'20AC` is present, both characters are rewritten as before, the first as `\u20080?`, and nothing is traced.

Reporting the index means swapping the `foreach` for a counted loop over a local copy of `Text`. The property is still read once, after `base.Rtf`, and the characters come in the same order, so the result is the same. One weakness remains: if the first non-ASCII character is the only one missing on a platform that does use this form, the message stays at Verbose. Someone chasing garbled notes should raise the level, and the count of 0 in the message makes that case recognisable.

The setter has the opposite problem. An assignment that the base class refuses does throw, but nothing records that it was this control loading RTF, or how long the string was. I catch, trace the length and the exception type, and rethrow with a bare `throw`, so callers get the same exception with its stack intact. Swallowing it would be wrong, because a form could then show an empty box and save over a good note.

On focus, the loop either finds a layout and stops, or runs out and does nothing. Running out with a configured `IMEDef` probably means that the name from the configuration is misspelt or the layout is not installed on this machine, and the user sees only that the input method does not switch. Turning the two `break` statements into `return` makes the code after the loop reachable only on a miss, which is simpler than carrying a flag. Nothing followed the loop before, so the switching itself is unaffected.

With `IMEDef` set to `Pinyin X` and installed layouts `US` and `Pinyin Y`, focus today leaves the input language alone in silence. Afterwards it still leaves it alone, and the warning names `Pinyin X` and lists `[US] [Pinyin Y]`, so the right name can be copied into the setting. I list only layout names, since those are what the setting is compared with, and I avoid asking every installed language for its culture just for a message.

Focus comes and goes all the time, so a warning on each occasion would bury everything else. A flag limits it to one per control, and assigning `IMEDef` clears the flag so that a new value gets its own report. The flag is set only when warnings are enabled, which also keeps the list from being built for nobody.

For Ctrl+S I wrap only the call to `save()`. A failure is traced with its exception type and rethrown, so whatever handles it today still does. I leave `TextLength` out of that message on purpose: if the owner has disposed the control during the save, asking for the length could throw and hide the original error.

A `TraceSource` suits this better than a log file or a message box. It is in the standard library, takes its listeners and level from the application configuration under the type's full name, and adds no dependency. The level I pass is Warning, so the platform difference stays quiet unless asked for. The calls are compiled only when TRACE is defined, which is probably so for this project but has to be checked. The notes are private, so the control records lengths, one position, one character code and layout names, never a passage of text.

Tests should pin down the unchanged behaviour first: the same `Rtf` string on a complete and on an abandoned rewrite, and the original exception from a failing `save()`. For the messages, a listener attached through the test configuration can check that two focus events with an unmatched `IMEDef` give one warning, and that assigning `IMEDef` again allows another. The level of an abandoned rewrite depends on what RTF the platform writes, so that check belongs on a platform that uses the form the getter looks for.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -14,6 +15,11 @@
         /// </summary>
         IRichTextBoxMy owner;
         string imeDef = "";
+        /// <summary>
+        /// 诊断输出，名称为类型全名，默认只输出警告和错误。不记录笔记正文，只记录长度、位置、字符码和布局名称
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(RichTextBoxMy).FullName, SourceLevels.Warning);
+        bool imeMissTraced = false;   //当前 IMEDef 找不到布局时只记录一次
 
         public RichTextBoxMy(IRichTextBoxMy owner)
         {
@@ -27,7 +33,11 @@
         public string IMEDef
         {
             get { return this.imeDef; }
-            set { this.imeDef = value; }
+            set
+            {
+                this.imeDef = value;
+                this.imeMissTraced = false;
+            }
         }
 
         /// <summary>
@@ -40,20 +50,44 @@
                 string rtf = base.Rtf;
                 StringBuilder sb = new StringBuilder(rtf.Length);
                 int p = 0;
-                foreach (char c in this.Text)
+                int converted = 0;
+                string text = this.Text;
+                for (int n = 0; n < text.Length; n++)
                 {
+                    char c = text[n];
                     if (c < 0x80) continue;
                     string esc = "\\'" + ((int)c).ToString("X2");
                     int i = rtf.IndexOf(esc, p, StringComparison.Ordinal);
                     // A single missing escape abandons the whole rewrite, so a partly converted
                     // string is never returned.
-                    if (i < 0) return rtf;    //不是这种写法，原样返回
+                    if (i < 0)    //不是这种写法，原样返回
+                    {
+                        // A miss on the first one is most likely another way of writing RTF; a miss
+                        // after some matches means that the escapes and Text disagree.
+                        trace.TraceEvent(converted == 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                            "Rtf returned without rewriting: no escape for U+{0:X4} at Text index {1} after {2} matched; Text length {3}, Rtf length {4}",
+                            (int)c, n, converted, text.Length, rtf.Length);
+                        return rtf;
+                    }
                     sb.Append(rtf, p, i - p).Append("\\u").Append((short)c).Append('?');
                     p = i + esc.Length;
+                    converted++;
                 }
                 return sb.Append(rtf, p, rtf.Length - p).ToString();
             }
-            set { base.Rtf = value; }
+            set
+            {
+                try
+                {
+                    base.Rtf = value;
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Loading Rtf of length {0} failed: {1}",
+                        value == null ? 0 : value.Length, ex.GetType().FullName);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -79,15 +113,32 @@
                     if (lang.Culture.Name.Equals("zh-CN") && lang.LayoutName.IndexOf("美式键盘") == -1)
                     {
                         InputLanguage.CurrentInputLanguage = lang;
-                        break;
+                        return;
                     }
                 }
                 else if (lang.LayoutName == this.imeDef)
                 {
                     InputLanguage.CurrentInputLanguage = lang;
-                    break;
+                    return;
                 }
             }
+            this.traceImeMiss();
+        }
+
+        /// <summary>
+        /// 记录找不到默认输入法，并列出已安装的布局名称
+        /// </summary>
+        private void traceImeMiss()
+        {
+            if (this.imeMissTraced || !trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            this.imeMissTraced = true;
+            StringBuilder sb = new StringBuilder();
+            foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
+            {
+                sb.Append(" [").Append(lang.LayoutName).Append(']');
+            }
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "No input layout matches IMEDef \"{0}\", input language left unchanged; installed:{1}", this.imeDef, sb);
         }
 
         /// <summary>
@@ -105,7 +156,15 @@
             else if (e.Control && e.KeyCode == Keys.S)
             {
                 e.SuppressKeyPress = true;
-                this.owner.save();
+                try
+                {
+                    this.owner.save();
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Ctrl+S save failed: {0}", ex.GetType().FullName);
+                    throw;
+                }
             }
             base.OnKeyDown(e);
         }
